The RadOrgChart smart tag is hard to read. Its rows use raw member names such as DataFieldParentID as captions, carry no explanation, and run together with no grouping. When the chart has no data source, the field rows simply do not appear and nothing says why.

Please make the panel explain itself. Data binding and behavior settings should sit in separate titled groups, each setting should have a readable caption and a short description, and an unbound chart should say what to set to get the field rows. The settings offered and their relative order should stay as they are.

The smart tag is the first thing a page author meets when dropping an org chart on a design surface, and at the moment it reads like a member listing. Every entry that ActionItems and DataBindingActionItems create passes the same string twice, once as the member to bind and once as the caption. The author sees DataImageUrlField or EnableGroupCollapsing exactly as the code spells it.

The cause is the constructor in use. DesignerActionPropertyItem also accepts a category and a description, but only the two-argument form is called here, so no item states which group it belongs to and no item has text to explain itself. Since no header items are added either, nothing marks the point where the data fields stop and the feature toggles begin.

The second gap is the unbound chart. The data-binding entries are copied only when IsDataBound is true, and there is no else branch. The file's opening comment describes the condition: a DataSourceID or an ODataDataSourceID has to be set. An author who does not know that sees five toggles and has no hint that field mapping exists at all.

Take a chart with neither ID set. The present lines give LoadOnDemand, EnableDrillDown, EnableCollapsing, EnableGroupCollapsing and EnableDragAndDrop, then whatever the base list supplies. The new lines give a Data header, one line of text reading "Set DataSourceID or ODataDataSourceID to choose data fields.", a Behavior header, the same five toggles with captions such as "Load on demand", and then the base items. That is eight entries of our own where there are five now.

Now take a chart bound through ODataDataSourceID. Today it gets DataModelID, the five field entries and the five toggles, eleven in all, in one unbroken run. With the change it gets those same eleven in the same sequence, with one header before DataModelID and another before LoadOnDemand, so thirteen. The hint is absent because the bound branch is taken. DataFieldParentID now reads "Parent ID field" and carries the description "Data source field that holds the ID of an item's parent."

For the caption and description text I see two homes. One is inline, as extra arguments at each place an item is created. The other is DisplayName and Description attributes on the properties of the action list. I prefer the attributes: the field properties already carry an Editor attribute that shapes how the smart tag treats them, so the wording sits beside related metadata, and the lists of items shrink to lists of names.

That needs one small helper, AddPropertyItems, which takes the target collection, a category and the property names. It fetches the descriptors of the action list itself through TypeDescriptor, which the file already relies on for writing the toggles, and builds each entry from the descriptor's DisplayName and Description. The member name passed to the item is still the real property name, so reading and writing a value through a row works as it does now. Only the metadata is consulted; the helper does not call any property getter.

DataModelID is the exception. It is offered as an item, but its property is probably inherited rather than declared with the other five, and that still has to be checked. I do not want the helper to depend on an attribute that may not be there, because an inherited property without DisplayName would fall back to its raw name. Its caption and description are therefore written out where the item is created. It keeps its place ahead of the five fields and its IsBoundToODataSource condition.

The category on each item matters as much as the header. The design-time panel groups rows by category, so a header with one category and rows with another could drift apart. I keep the two names in constants, DataCategory and BehaviorCategory, and use each for the header's text, the header's category and every row beneath it. The hint takes DataCategory as well, so it sits under the Data header.

I considered CategoryAttribute on the properties too, and decided against it. The framework translates its well-known category names, Data and Behavior among them, so on a localized machine the name read back could differ from a literal used for the header. Passing the category explicitly avoids that, and it keeps the section layout readable in the one place where the order is decided.

The headers go into ActionItems and not into DataBindingActionItems. That second collection is protected, so a derived list may read it, and it should go on holding only field entries. The toggles move into a matching protected collection, BehaviorActionItems, which makes the two sections symmetrical and leaves ActionItems to say only what comes after what. CopyActionItemsTo is already used in the same way for the other two sources and presumably appends each entry in order.

The base items stay last and are passed through untouched. If they carry no category they will probably be drawn directly below the Behavior rows with no title of their own. I leave that alone, because a header of mine could duplicate one that the base list already supplies. It is worth looking at in the designer once, but it is the same position those entries occupy now.

For the rest of the program little moves. The org chart designer constructs this list with itself and its component, and the constructor is not affected. Property names and types also stay, since the attributes only add metadata to them. What a consumer would notice is in the returned collection: two header entries, a text entry when unbound, and new captions, categories and descriptions. Code that looks an entry up by its displayed text or by index would have to follow, though that is unlikely for a smart tag. The opening comment describes the old layout and has to be brought in line.

A test should build the list for three charts: unbound, bound by DataSourceID and bound by ODataDataSourceID. It should pin the sequence of member names, the two headers, and that the hint appears only in the first case. It should also check that every property item ahead of the base items has a caption different from its member name, a non-empty description and a category equal to that of the header above it. That last check catches a property added later without its attributes, which would otherwise quietly show its raw name again.

@@ -1,7 +1,10 @@
 /*
  * Smart-tag action list for RadOrgChart. GetSortedActionItems rebuilds the item list on every
- * call: data-field items appear only when the chart is bound through DataSourceID or
- * ODataDataSourceID, followed by five feature toggles and then the base items. Data-field
+ * call as a Data section, a Behavior section and then the base items. The Data section holds
+ * the data-field items when the chart is bound through DataSourceID or ODataDataSourceID, and a
+ * one-line hint when it is not. The Behavior section holds the five feature toggles. Captions
+ * and descriptions come from the DisplayName and Description attributes on the properties below;
+ * only DataModelID has its texts written out where its item is created. Data-field
  * properties read their values from the RadOrgChartDesigner and write by property name through
  * SetPropertyValue. The toggles read the chart directly and write through TypeDescriptor.
  */
@@ -15,6 +18,14 @@
 {
     public class RadOrgChartActionList : RadWebControlDesignerActionList
     {
+        // Each name serves as the header text and as the category of every item under that header,
+        // because the smart-tag panel groups its rows by category.
+        private const string DataCategory = "Data";
+        private const string BehaviorCategory = "Behavior";
+
+        // Shown in the Data section in place of the field items while the chart is unbound.
+        private const string UnboundHint = "Set DataSourceID or ODataDataSourceID to choose data fields.";
+
         private readonly RadOrgChartDesigner _designer;
 
         public RadOrgChartActionList(RadOrgChartDesigner designer, IComponent component)
@@ -49,6 +60,8 @@
         /// data-field property below.
         /// </summary>
         [Editor(typeof(DataFieldEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [DisplayName("ID field")]
+        [Description("Data source field that uniquely identifies each item.")]
         public string DataFieldID
         {
             // Reads come from the designer's pass-through property, which returns the chart's own
@@ -58,6 +71,8 @@
         }
 
         [Editor(typeof(DataFieldEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [DisplayName("Parent ID field")]
+        [Description("Data source field that holds the ID of an item's parent.")]
         public string DataFieldParentID
         {
             get { return _designer.DataFieldParentID; }
@@ -65,6 +80,8 @@
         }
 
         [Editor(typeof(DataFieldEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [DisplayName("Text field")]
+        [Description("Data source field that supplies the text of each item.")]
         public string DataTextField
         {
             get { return _designer.DataTextField; }
@@ -72,6 +89,8 @@
         }
 
         [Editor(typeof(DataFieldEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [DisplayName("Image URL field")]
+        [Description("Data source field that supplies the image URL of each item.")]
         public string DataImageUrlField
         {
             get { return _designer.DataImageUrlField; }
@@ -79,6 +98,8 @@
         }
 
         [Editor(typeof(DataFieldEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [DisplayName("Collapsed state field")]
+        [Description("Data source field that tells whether an item is collapsed.")]
         public string DataCollapsedField
         {
             get { return _designer.DataCollapsedField; }
@@ -100,14 +121,16 @@
             {
                 var actionItems = new DesignerActionItemCollection();
 
-                // The item order here is the order shown: binding fields first, then the toggles,
-                // then the base items.
-                if (IsDataBound) CopyActionItemsTo(DataBindingActionItems, actionItems);
-                actionItems.Add(new DesignerActionPropertyItem("LoadOnDemand", "LoadOnDemand"));
-                actionItems.Add(new DesignerActionPropertyItem("EnableDrillDown", "EnableDrillDown"));
-                actionItems.Add(new DesignerActionPropertyItem("EnableCollapsing", "EnableCollapsing"));
-                actionItems.Add(new DesignerActionPropertyItem("EnableGroupCollapsing", "EnableGroupCollapsing"));
-                actionItems.Add(new DesignerActionPropertyItem("EnableDragAndDrop", "EnableDragAndDrop"));
+                // The item order here is the order shown: the Data section first, then the
+                // Behavior section, then the base items.
+                actionItems.Add(new DesignerActionHeaderItem(DataCategory, DataCategory));
+                if (IsDataBound)
+                    CopyActionItemsTo(DataBindingActionItems, actionItems);
+                else
+                    actionItems.Add(new DesignerActionTextItem(UnboundHint, DataCategory));
+
+                actionItems.Add(new DesignerActionHeaderItem(BehaviorCategory, BehaviorCategory));
+                CopyActionItemsTo(BehaviorActionItems, actionItems);
 
                 CopyActionItemsTo(base.GetSortedActionItems(), actionItems);
 
@@ -124,18 +147,66 @@
                 // DataModelID is offered only for an OData-bound chart, and it comes ahead of the
                 // five field items.
                 if (IsBoundToODataSource)
-                    actionItems.Add(new DesignerActionPropertyItem("DataModelID", "DataModelID"));
-
-                actionItems.Add(new DesignerActionPropertyItem("DataFieldID", "DataFieldID"));
-                actionItems.Add(new DesignerActionPropertyItem("DataFieldParentID", "DataFieldParentID"));
-                actionItems.Add(new DesignerActionPropertyItem("DataTextField", "DataTextField"));
-                actionItems.Add(new DesignerActionPropertyItem("DataImageUrlField", "DataImageUrlField"));
-                actionItems.Add(new DesignerActionPropertyItem("DataCollapsedField", "DataCollapsedField"));
+                    actionItems.Add(new DesignerActionPropertyItem(
+                        "DataModelID",
+                        "Data model ID",
+                        DataCategory,
+                        "ID of the OData model that the chart reads its items from."));
+
+                AddPropertyItems(
+                    actionItems,
+                    DataCategory,
+                    "DataFieldID",
+                    "DataFieldParentID",
+                    "DataTextField",
+                    "DataImageUrlField",
+                    "DataCollapsedField");
 
                 return actionItems;
             }
         }
 
+        /// <summary>
+        /// The feature toggles, which are offered whether or not the chart is bound.
+        /// </summary>
+        protected DesignerActionItemCollection BehaviorActionItems
+        {
+            get
+            {
+                var actionItems = new DesignerActionItemCollection();
+
+                AddPropertyItems(
+                    actionItems,
+                    BehaviorCategory,
+                    "LoadOnDemand",
+                    "EnableDrillDown",
+                    "EnableCollapsing",
+                    "EnableGroupCollapsing",
+                    "EnableDragAndDrop");
+
+                return actionItems;
+            }
+        }
+
+        /// <summary>
+        /// Adds one item per named property of this list, in the order given. The caption and the
+        /// description are taken from the attributes on the property.
+        /// </summary>
+        private void AddPropertyItems(
+            DesignerActionItemCollection target, string category, params string[] propertyNames)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this);
+
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyDescriptor property = properties[propertyName];
+                target.Add(new DesignerActionPropertyItem(
+                    propertyName, property.DisplayName, category, property.Description));
+            }
+        }
+
+        [DisplayName("Load on demand")]
+        [Description("Selects what the chart loads only when it is needed.")]
         public OrgChartLoadOnDemand LoadOnDemand
         {
             get { return OrgChart.LoadOnDemand; }
@@ -148,6 +219,8 @@
             }
         }
 
+        [DisplayName("Enable drill-down")]
+        [Description("Lets users drill down into a part of the chart.")]
         public bool EnableDrillDown
         {
             get { return OrgChart.EnableDrillDown; }
@@ -157,6 +230,8 @@
             }
         }
 
+        [DisplayName("Enable collapsing")]
+        [Description("Lets users collapse and expand the branches of the chart.")]
         public bool EnableCollapsing
         {
             get { return OrgChart.EnableCollapsing; }
@@ -166,6 +241,8 @@
             }
         }
 
+        [DisplayName("Enable group collapsing")]
+        [Description("Lets users collapse and expand the groups of the chart.")]
         public bool EnableGroupCollapsing
         {
             get { return OrgChart.EnableGroupCollapsing; }
@@ -175,6 +252,8 @@
             }
         }
 
+        [DisplayName("Enable drag and drop")]
+        [Description("Lets users rearrange the chart by dragging.")]
         public bool EnableDragAndDrop
         {
             get { return OrgChart.EnableDragAndDrop; }
